Campaign attribution gets one chance to reach the backend. If the device is offline at that moment, or the backend answers with the general error 0, nothing more happens until something else asks for the upload, so a brief connection drop during sign-up can cost us the attribution. Please have the upload repeat itself in the background a limited number of times with growing waits, and go out at once when a sign-up request succeeds meanwhile. Count and wait should be adjustable in the inspector, with zero repeats allowed. Other error codes and API.disconnect must not cause repeats, and a newer campaign replaces a waiting one.

CallPutParentCampaignInfo makes a single attempt today. It sends only when CheckInternetFast returns true and API.disconnect is false. Otherwise the body is skipped without a trace. When the request does go out and fails, the callback writes one error line and stops there. The comment above the method is honest about this: the local copy survives for a later call. Nothing in the method arranges that later call, though.

That matters because the user never sees this upload. The sign-up requests are started by somebody who can press the button again, while a lost campaign upload gives nobody a reason to retry. Whether some other part of the program asks again at the next start still has to be checked. Even if it does, an install that is opened once and then abandoned is exactly the kind attribution is meant to explain, so trying again within the same session is worth having.

The failures worth repeating are the ones that can pass without anybody changing anything. Being offline is one. Code 0, the general error, is the other, since it probably covers a broken or timed-out request. Code 503 means maintenance, and a few tries within half a minute are unlikely to outlast that. Any other code is a specific answer to this payload, and the same payload would most likely earn the same answer. So I repeat only for offline and for 0, and every failed answer still writes the existing error line.

API.disconnect is different from being offline. It is a deliberate switch, so waiting for it to change makes no sense, and with the flag set the method keeps doing nothing at all. I keep the combined condition as it stands and add a branch that is reached only when the flag is clear, which leaves exactly the offline case. If the flag becomes set while an upload is waiting, the next try meets the same condition and ends quietly, with the local copy still in place.

A plain loop around the request would be the shortest solution, but the result arrives in a callback, and a UnityWebRequest cannot be sent a second time. Each try therefore has to build its own request through PUT_User_AppInfo. I move the sending into SendCampaignInfo, which does this every time, and leave the public method as the entry point that resets the counters. Its name and its single parameter stay the same. LsuManager fetches this component with GetComponent, and nothing about that changes.

Between tries a coroutine waits with WaitForSecondsRealtime, so a paused time scale cannot hold the upload back. The wait is the configured delay multiplied by the number of the retry. With the defaults of 3 retries and 5 seconds the waits are 5, 10 and 15 seconds, which gives a short drop time to clear without hammering a struggling backend. Both values are serialized fields, so they can be tuned on the component, and a limit of 0 restores the single attempt.

Waiting out a timer is pointless once there is proof that the backend answers. Code 1 for the credentials or for the personal data is such proof, and it tends to arrive while the user is still in the flow. In both success cases I therefore send a waiting upload straight away. I do it after SaveOpenUserData, so the user data is already stored, and before the interface moves on. When nothing is waiting the call returns immediately, so an ordinary sign-up behaves as it does now.

That early send must not become a way around the limit. The retry is counted when it is scheduled rather than when it fires, so sending it early uses up the same retry. With a limit of 3 there are never more than four tries for one call, however the timer and the sign-up answers interleave. If the early send fails with 0, the next wait follows from the count already reached.

Take a call made online where the first answer is 0 and the second is 1. At present the error line is written and the method is finished, with the campaign data still stored. With the new lines the error line is written as before, campaignRetriesDone goes from 0 to 1, and after 5 seconds a fresh request goes out. Its answer of 1 reaches DeleteCampaignData and nothing more is scheduled.

Now take a call made offline with API.disconnect false. Today the condition is false and no request is ever built. Under the new lines the same call schedules a first retry at 5 seconds. If the user reconnects after 2 seconds and the credentials request returns 1 a second later, the waiting coroutine is stopped and the campaign goes out at that point. If the device stays offline instead, the three waits run out after 30 seconds and the stored copy remains for a later call.

A second call with another campaign needs care. One that is merely waiting is easy, because the public method stops the coroutine before anything else. A request already in flight is harder: its failure could come back after the newer call and put the old campaign in the waiting slot. I number the calls with campaignUpload and compare the number in the callback, so only the latest call may schedule a retry. An older request that succeeds still deletes the stored data, as it does at present, and I leave that alone.

The coroutines live on this component, so leaving the scene probably ends a waiting retry along with it. That is acceptable, since deletion still happens only on success. A test should pin down the four sends for a constant 0, the single send for 503, and no send or wait with API.disconnect set. It should also cover the early send after a successful sign-up answer, and a late 0 from a replaced call starting nothing. A limit of 0 deserves a case of its own, both online and offline.

@@ -4,16 +4,31 @@
  * It then builds a UnityWebRequest through DataManager.instance.apiParent and runs the matching
  * WFR_ coroutine on this component, whose callback switches on the code. Code 1 means success, 0
  * is a general error, and 503 opens the maintenance window. mainScript is cached in Start, so
- * these calls need Start to have run first.
+ * these calls need Start to have run first. The campaign upload does not use mainScript and shows
+ * nothing to the user. After a general error or while offline it is tried again in the background
+ * a limited number of times, or at once when one of the sign-up requests succeeds.
  */
 using Firebase.Messaging;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
 public class LsuApiUser : MonoBehaviour {
 
+    // Times a campaign upload is tried again by itself. 0 turns the retries off
+    [SerializeField] private int campaignRetryLimit = 3;
+    // Seconds before the first retry. Each later wait is longer by the same amount
+    [SerializeField] private float campaignRetryDelay = 5f;
+
     private LsuManager mainScript;
+
+    // Retry that is waiting for its time, null when there is none
+    private Coroutine campaignRetry;
+    private UserAppInfo campaignWaiting;
+    private int campaignRetriesDone;
+    // Number of the latest campaign call, so the answer to an older one cannot start a retry
+    private int campaignUpload;
 
     void Start () {
         mainScript = LsuManager.instance;
@@ -35,6 +50,7 @@
                         case 1:
                             DataManager.instance.SaveOpenUserData ();
                             DataManager.instance.AWAnalytics.FirebaseUserSignUp();
+                            SendWaitingCampaign ();
                             mainScript.lsuUserData.ReviewInitialInfoBaseLanguages ();
                             break;
                         case 0:
@@ -82,6 +98,7 @@
                             ChildrenManager.instance.SetFirstOpenChildUser ();
                             DataManager.instance.SaveOpenUserData ();
                             mainScript.lsuCompanion.companionAvatar.SaveCustomizations ();
+                            SendWaitingCampaign ();
                             mainScript.lsuView.MoveForwardView ();
                             mainScript.lsuUiElements.DisableInteraction (false, mainScript.lsuView.buttonContinue);
                             break;
@@ -106,10 +123,20 @@
     }
 
     /// <summary>
-    /// Uploads stored campaign attribution. The local copy is deleted only on code 1, so a failure
-    /// or an offline state keeps it for a later call.
+    /// Uploads stored campaign attribution. The local copy is deleted only on code 1. After code 0
+    /// or while offline the upload is tried again up to campaignRetryLimit times. When the retries
+    /// run out, or on any other code, the copy is kept for a later call. A new call replaces an
+    /// upload that is still waiting for its retry.
     /// </summary>
     public void CallPutParentCampaignInfo (UserAppInfo campaign) {
+        StopCampaignRetry ();
+        campaignUpload++;
+        campaignRetriesDone = 0;
+        SendCampaignInfo (campaign);
+    }
+
+    private void SendCampaignInfo (UserAppInfo campaign) {
+        int upload = campaignUpload;
         // if internet and connection is activate
         if (DataManager.instance.CheckInternetFast() && !API.disconnect) {
             UnityWebRequest url = DataManager.instance.apiParent.PUT_User_AppInfo(campaign);
@@ -121,8 +148,48 @@
                     DataManager.instance.DeleteCampaignData();
                 } else {
                     Debug.LogError("<dynamic_links><campaign info> - ERROR - General");
+                    // Other codes are a definite answer, sending the same data again will not help
+                    if (code == 0 && upload == campaignUpload) {
+                        ScheduleCampaignRetry (campaign);
+                    }
                 }
             }));
+        } else if (!API.disconnect) {
+            // Offline, the connection may be back at the next try
+            ScheduleCampaignRetry (campaign);
+        }
+    }
+
+    private void ScheduleCampaignRetry (UserAppInfo campaign) {
+        if (campaignRetriesDone >= campaignRetryLimit) {
+            return;
+        }
+        campaignRetriesDone++;
+        campaignWaiting = campaign;
+        campaignRetry = StartCoroutine (WaitCampaignRetry (campaignRetryDelay * campaignRetriesDone));
+    }
+
+    private IEnumerator WaitCampaignRetry (float seconds) {
+        yield return new WaitForSecondsRealtime (seconds);
+        campaignRetry = null;
+        SendCampaignInfo (campaignWaiting);
+    }
+
+    /// <summary>
+    /// Sends a waiting campaign upload now instead of at the end of its wait. It uses up the retry
+    /// that was already counted, and does nothing when no upload is waiting.
+    /// </summary>
+    private void SendWaitingCampaign () {
+        if (campaignRetry != null) {
+            StopCampaignRetry ();
+            SendCampaignInfo (campaignWaiting);
+        }
+    }
+
+    private void StopCampaignRetry () {
+        if (campaignRetry != null) {
+            StopCoroutine (campaignRetry);
+            campaignRetry = null;
         }
     }
 
